The item generation run is harder to read and maintain than it needs to be. The per-pass armor log spells out the same text-building steps twice, once for the weakest item and once for the strongest. The modifier tally has two branches that do exactly the same thing, and the modifier list for the final report is copied entry by entry by hand. Please remove this repetition so that each rule is stated once and a later format change cannot reach only half the log. Logged text, counts and report order must stay exactly as they are.

The clearest repetition is in the armor log. For minArmor the code joins name, " - ", baseName and " [", walks the modifiers adding each name with ", " after it, and ends with "]". It then does precisely the same for maxArmor under a second variable. Nothing differs except which item is described, so anyone changing the separator or adding a field has to do it twice, and forgetting one side would leave a log line whose two halves disagree.

The tally of modifier names has a smaller version of the same problem. When a name is not yet in Modifiers, the code asks whether empty modifiers are included and adds the name with 1; if not, it asks whether the name is non-empty and again adds it with 1. Two branches with an identical body are really one condition joined by "or". Further down, ModifierList starts empty and is filled by a loop that only appends each pair from Modifiers, which the List constructor already does when given a collection.

For the armor text I want a small method, DescribeArmor, that takes the item and returns its description, and the log call then uses it for both items. I could put the log call itself into a method as well, but it needs the pass quality, the total, the count and both extremes, so it would move code around without removing any further repetition. I also leave string concatenation in place instead of bringing in a StringBuilder or string.Join. Join would drop the trailing separator, which changes the logged text, and there is no sign in this code that building two short strings per pass is a cost worth addressing.

A concrete armor case shows what has to hold. Take an item whose name is "Sturdy Vest", whose baseName is "Vest", and whose modifiers are named "Sturdy" and the empty string. Today the text is "Sturdy Vest - Vest [Sturdy, , ]", including the odd empty slot and the trailing comma and space. DescribeArmor gives the same characters, because it keeps the same pieces in the same order. An item without modifiers gives "Sturdy Vest - Vest []" in both versions. The trailing separator looks untidy, but tidying it would be a change of output, so I note it in the method's summary and leave it alone.

For the tally, suppose an empty name arrives that is not yet a key. With includeEmptyModifiersToggle on, the present code adds it with 1, and so does the joined condition, since its first half is true. With the toggle off, both halves are false and nothing is added, as now. A name such as "Sturdy" that is not a key is added with 1 whichever way the toggle stands. A name that is already a key never reaches this condition and is still incremented by the first branch. The separate check that follows, which feeds nonEmptyModifierAmount, is a different count and stays as it is.

The list copy needs one moment of care because a sort follows it. List.Sort is not stable, so the order of modifiers with equal counts can depend on the order in which they enter the list. Constructing the list from the dictionary takes the pairs in the dictionary's own enumeration order, which is the order the loop uses today, so the sort receives the same input and ties should land where they do now. It is still a separate list, so sorting it does not touch Modifiers.

The guard that both minArmor and maxArmor are non-null stays around the log call, so DescribeArmor never receives null from there and needs no check of its own. The average, minimum and maximum parts of the message keep their expressions. The new method is private like the other small helpers are by default, so nothing outside the class gains or loses anything.

A test should pin down the armor text for an item with no modifiers, with one, and with an empty-named one, including the trailing ", ". For the tally it should cover the four combinations of toggle state and empty or non-empty unknown name, plus a name that is already counted. For the report, two modifiers with equal counts and one with a higher count would show that the order is unchanged. Since the work happens inside a coroutine on a MonoBehaviour, comparing the log and labels of a run with a fixed random seed before and after is probably the most practical check.

@@ -221,6 +221,21 @@
 		if(!ModifierDescriptions.ContainsKey(modifier.name) && modifier.name != string.Empty) {
 			ModifierDescriptions.Add(modifier.name, itemInfoWindow.GetModifierDescription(modifier, itemActualQuality));
 		}
+	}
+
+	/// <summary>
+	/// Name, base name and modifier names of an armor item, as shown in the per-pass log. Every
+	/// modifier name is followed by ", ", the last one included.
+	/// </summary>
+	string DescribeArmor(InventoryArmorItem armor) {
+		string armorTxt = armor.name + " - " + armor.baseName + " [";
+
+		foreach (var mod in armor.modifiers)
+		{
+			armorTxt += mod.name + ", ";
+		}
+
+		return armorTxt + "]";
 	}
 
 	System.Collections.IEnumerator Generate() {
@@ -324,12 +339,8 @@
 					// non-empty or empty modifiers are included.
 					if(Modifiers.ContainsKey(modifier.name)) {
 						Modifiers[modifier.name]++;
-					} else {
-						if(includeEmptyModifiersToggle.value) {
-							Modifiers.Add(modifier.name, 1);
-						} else if(!string.IsNullOrEmpty(modifier.name)) {
-							Modifiers.Add(modifier.name, 1);
-						}
+					} else if(includeEmptyModifiersToggle.value || !string.IsNullOrEmpty(modifier.name)) {
+						Modifiers.Add(modifier.name, 1);
 					}
 
 					if(!string.IsNullOrEmpty(modifier.name)) {
@@ -381,25 +392,7 @@
 			// After each pass, logs average, minimum and maximum armor with the names and modifier
 			// lists of the extreme items.
 			if(minArmor != null && maxArmor != null) {
-			string minArmorTxt = minArmor.name + " - " + minArmor.baseName + " [";
-			
-			foreach (var mod in minArmor.modifiers)
-			{
-				minArmorTxt += mod.name + ", ";
-			}
-			
-			minArmorTxt +=	"]";
-			
-			string maxArmorTxt = maxArmor.name + " - " + maxArmor.baseName + " [";
-			
-			foreach (var mod in maxArmor.modifiers)
-			{
-				maxArmorTxt += mod.name + ", ";
-			}
-			
-			maxArmorTxt +=	"]";
-
-			Debug.Log((ItemQuality)q + " avg: " + (totalValue / count) + " min: " + minValue + " max: " + maxValue + " " + minArmorTxt + " maxArmor: " + maxArmorTxt);
+				Debug.Log((ItemQuality)q + " avg: " + (totalValue / count) + " min: " + minValue + " max: " + maxValue + " " + DescribeArmor(minArmor) + " maxArmor: " + DescribeArmor(maxArmor));
 			}
 		}
 
@@ -435,12 +428,7 @@
 		var goLabel = go.GetComponent<UILabel>();
 		goLabel.text = data;
 
-		var ModifierList = new List<KeyValuePair<string, int>>();
-
-		foreach (var kvp in Modifiers)
-		{
-			ModifierList.Add(kvp);
-		}
+		var ModifierList = new List<KeyValuePair<string, int>>(Modifiers);
 
 		// Most frequent modifiers first.
 		ModifierList.Sort((x, y) => y.Value.CompareTo(x.Value));
